The player test steps the timer in a loop that only ends when the player clears its current picture. If the player ever fails to stop, for example by wrapping back to the first picture, the test never finishes and hangs the whole run instead of failing. The test also leaves a lot unchecked: whether the player stops its timer at the end, whether the empty clip's delay leaks into playlist playback, and whether a single clip plays its pictures the right number of times. The test should fail quickly and clearly and pin all of this down.

`PlayerShowsEveryPictureLoopsTimesThenStops` builds a playlist with an empty clip (delay 65, two loops) followed by a clip holding pictures 1 and 3 (delay 130, two loops). It calls `PlayPlaylistClick`, then runs `while (Get<ImageData>(player, "current") != null)`. Each pass records the current picture and calls `TimerTick`. The loop has no bound. It relies entirely on the player under test to end it. That is backwards for a test whose name promises the player "then stops". If the player misbehaves, the loop spins and `shown` keeps growing, and the test runner hangs. It never reports that the stop condition failed.

With a correct player, the present loop runs four times, `shown` holds images 1, 3, 1, 3, and the sequence assertion passes. With a faulty player that restarts the sequence after the last loop, `current` never becomes null, the loop never exits, and nothing is reported. With the bounded version, the same faulty player fails the test once eight pictures have been recorded, with a message saying the player did not stop.

I want the stepping in one place because the single-clip part of the test needs it too. A small static helper beside `Get` and `Call` fits the file's style. It takes the player and a limit, steps `TimerTick` until `current` is null, and returns the pictures it saw. Before each new picture is recorded it asserts that the count is still below the limit. For the expected four pictures I pass eight, twice the expected count. That gives a correct player plenty of room and still fails fast. A wall-clock timeout would not suit this test, because nothing here runs on a real clock. The test drives the timer by hand, so a tick count is the natural measure.

The playlist part also checks too little. It never confirms that the empty first clip is skipped in timing as well as in pictures. Right after `PlayPlaylistClick` the current picture should be image 1. The timer interval should be 130, the second clip's delay, not the empty clip's 65. The player probably sets the interval per clip as it advances, just as the existing comment says it does for a single clip. Asserting 130 there catches a player that takes its delay from the first clip in the list rather than from the first clip that has pictures. After playback ends, the timer should be disabled. Otherwise a player that clears `current` but keeps ticking would pass.

The single-clip part plays, checks the interval and stops. Its final `Assert.Null` on `current` says nothing about the timer, which is what actually has to halt. I add a check that the first picture is shown at once, and after `StopClick` a check that `timer.Enabled` is false. Then I start the clip again and run it to the end through the helper. With loops set to 2, a clip of pictures 1 and 3 should give 1, 3, 1, 3 and then stop with the timer disabled. This covers the clip path the same way the playlist path is covered, and also catches a player that ignores `Loops` when it plays a single clip.

`Timer` here resolves to the Windows Forms timer, since only `System.Windows.Forms` is imported. So `Interval` and `Enabled` are plain properties that can be read without the form being shown. The existing `Get<Timer>(player, "timer")` call already reads the field this way. `images` is now computed before the first assertions so both parts can use it. It is still taken from `project.Images.ToArray()` as before.

One edge to watch is where the limit check sits. Because it runs before the picture is added, a player that stops exactly at the limit still passes, and one that produces a ninth picture fails. That is the right side of the boundary. The existing sequence assertion for the playlist is kept as it is, and the "current is null after stop" assertion stays. No existing check is dropped or loosened.

The other tests in the file do not step the player, so they stay untouched. The helper is private to the test class and nothing outside relies on it.

@@ -29,6 +29,20 @@
 		static void Call(object o, string handler, EventArgs e = null)
 		{
 			o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, e ?? EventArgs.Empty });
+		}
+
+		// Steps the player's timer until playback ends and returns the pictures shown on the way.
+		// The limit fails the test instead of letting a player that never stops hang the run.
+		static List<ImageData> PlayToEnd(ClipPlayer player, int limit)
+		{
+			List<ImageData> shown = new List<ImageData>();
+			while (Get<ImageData>(player, "current") != null)
+			{
+				Assert.True(shown.Count < limit, "The player did not stop after " + limit + " pictures.");
+				shown.Add(Get<ImageData>(player, "current"));
+				Call(player, "TimerTick");
+			}
+			return shown;
 		}
 
 		static Project NewProject()
@@ -174,23 +188,33 @@
 			{
 				player.Project = project;
 				Call(player, "PlayPlaylistClick");
-				List<ImageData> shown = new List<ImageData>();
+				ImageData[] images = project.Images.ToArray();
+				// The empty first clip is skipped, so the first picture and its delay come from the
+				// second clip.
+				Assert.Same(images[1], Get<ImageData>(player, "current"));
+				Assert.Equal(130, Get<Timer>(player, "timer").Interval);
 				// Each TimerTick advances one frame, and current becoming null marks the end of
-				// playback.
-				while (Get<ImageData>(player, "current") != null)
-				{
-					shown.Add(Get<ImageData>(player, "current"));
-					Call(player, "TimerTick");
-				}
-				ImageData[] images = project.Images.ToArray();
+				// playback. Four pictures are expected, so a player still running after twice as
+				// many has failed to stop.
+				List<ImageData> shown = PlayToEnd(player, 8);
 				Assert.Equal(new[] { images[1], images[3], images[1], images[3] }, shown);
+				Assert.False(Get<Timer>(player, "timer").Enabled);
 
 				player.Item = clip;
 				Call(player, "PlayClipClick");
-				// Playing a single clip sets the timer interval to that clip's delay.
+				// Playing a single clip sets the timer interval to that clip's delay and shows its
+				// first picture at once.
 				Assert.Equal(130, Get<Timer>(player, "timer").Interval);
+				Assert.Same(images[1], Get<ImageData>(player, "current"));
+				// Stopping mid-clip clears the picture and halts the timer, so no later tick moves on.
 				Call(player, "StopClick");
 				Assert.Null(Get<ImageData>(player, "current"));
+				Assert.False(Get<Timer>(player, "timer").Enabled);
+
+				// Played to the end, the clip alone shows its pictures Loops times and stops.
+				Call(player, "PlayClipClick");
+				Assert.Equal(new[] { images[1], images[3], images[1], images[3] }, PlayToEnd(player, 8));
+				Assert.False(Get<Timer>(player, "timer").Enabled);
 			}
 		}
 	}
